The dues section of the payment form carries, for union dues and for death assessments, both what the user entered and the maximum that is allowed. It can say that a kind cannot be paid at all and that an input was filled in, but not that an entered count or custom amount is above its maximum. Each consumer has to compare the numbers itself and decide what a missing maximum means. The model should report this for every input and for the section as a whole, without altering entered values or existing results.

The model already holds everything needed to answer whether an entry is too high. Its header says that each kind has a count and a custom amount, both nullable, plus a maximum for each. The derived flags stop short of combining the two sides. IsDeathAssessmentPaymentDisabled looks only at the maxima, and flags such as HasDeathAssessmentCountValue look only at whether the input has a value. Nothing relates an entry to its own limit.

That leaves the comparison to whoever uses the model. The payment editor does compare a new union dues amount with MaximumCustomUnionDuesAmountAllowed by hand before storing it. Such a check covers one input at one moment. The maxima are also assigned separately from the entries, so a value that was fine when stored can probably end up above a limit that is set later. A flag computed on read always reflects the current pair.

The awkward part is a null maximum. In a bare nullable comparison such as amount > limit, a null limit makes the result false, so any amount passes. The disabled flag takes the opposite view, since a null maximum and a maximum of 0 both count as nothing allowed. I follow the disabled flag, because two derived flags on one model should not disagree about what a missing limit means. A positive entry on a disabled kind is then always reported as over the limit.

Take a death assessment count of 3 with a maximum count of 2. Today IsDeathAssessmentPaymentDisabled is false and HasDeathAssessmentCountValue is true, so the section looks perfectly payable. With the new flags IsDeathAssessmentCountOverLimit is true and so is IsAnyValueOverLimit, while the two older answers stay as they are. If the count drops to 2 the new flag is false, because the comparison is strict and the maximum itself is permitted.

For the missing limit, take a union dues amount of 10.00 with a null maximum amount. HasUnionDuesCustomValue is true today and nothing signals a problem. Under the new lines the limit is read as 0, 10.00 is greater than 0, and IsUnionDuesAmountOverLimit is true. With a null amount the comparison is false whatever the limit is, so an untouched input never raises the flag. An amount of 0 is not over a limit of 0 either, which matters because ClearDeathAssessmentValues leaves a 0 behind and a cleared field must not look wrong.

I want one flag per input rather than only one per kind, since a form has to know which field to mark. IsAnyValueOverLimit sits on top for a caller that only needs a yes or no for the section. The rule lives in a single private helper, ExceedsLimit, taking nullable decimals. The long counts convert to decimal implicitly and without loss, so one helper serves all four inputs and the treatment of null cannot drift between them.

The obvious alternative is to make the model reject such values through validation. I decide against it because that could start blocking a form that is accepted today, for example when an existing charge is loaded and the available quantity has since become 0. Clamping inside the setters is worse: it would make the result depend on the order in which entries and limits are assigned, and it would silently change what the user typed. Read-only flags leave the decision with the caller.

Some things stay outside the flags on purpose. A negative entry is not over a maximum, so it is not reported here. Each input is also judged only against its own limit; whether a count and a custom amount together are too much is a separate question that these maxima do not settle. If the model is serialized anywhere, the new read-only properties would probably appear in the output beside the existing derived ones, which is worth checking but should be harmless. The header comment lists what the derived flags report, so it has to mention the new ones.

A test should pin down each of the four inputs just below, at and above its maximum, with null and 0 as limits and null and 0 as entries. It should cross the kinds too, so that an excessive death assessment count does not raise a union dues flag, and confirm that IsAnyValueOverLimit becomes true for each input alone. The existing test of the two disabled flags should pass unchanged, as neither property is touched.

@@ -1,8 +1,8 @@
 /*
  * Holds the dues and death assessment part of a payment form. For each kind it has a count being
  * paid and a custom amount, both nullable, plus the maximum count and maximum custom amount
- * allowed. The derived flags report whether a kind can be paid at all and which inputs were filled
- * in. The two clear methods reset one field each.
+ * allowed. The derived flags report whether a kind can be paid at all, which inputs were filled in
+ * and which inputs are above their maximum. The two clear methods reset one field each.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -40,10 +40,40 @@
                 MaximumCustomUnionDuesAmountAllowed == null || MaximumCustomUnionDuesAmountAllowed == 0);
         }
 
+        /// <summary>
+        /// True when the count is above its maximum. A null maximum is read as 0, the same way the
+        /// disabled flags read it. A null count is never over the limit.
+        /// </summary>
+        public bool IsUnionDuesCountOverLimit
+        {
+            get => ExceedsLimit (PayingForUnionDuesCount, MaximumUnionDuesCountAllowed);
+        }
+
+        /// <summary>
+        /// Same rule as for the count, applied to the custom amount and its own maximum.
+        /// </summary>
+        public bool IsUnionDuesAmountOverLimit
+        {
+            get => ExceedsLimit (UnionDuesAmount, MaximumCustomUnionDuesAmountAllowed);
+        }
+
         public bool IsDeathAssessmentPaymentDisabled
         {
             get => (MaximumDeathAssessmentsCountAllowed == null || MaximumDeathAssessmentsCountAllowed == 0) && (
                 MaximumCustomDeathAssessmentAmountAllowed == null || MaximumCustomDeathAssessmentAmountAllowed == 0);
+        }
+
+        /// <summary>
+        /// The death assessment flags follow the same rule as the union dues ones.
+        /// </summary>
+        public bool IsDeathAssessmentCountOverLimit
+        {
+            get => ExceedsLimit (PayingForDeathAssessmentCount, MaximumDeathAssessmentsCountAllowed);
+        }
+
+        public bool IsDeathAssessmentAmountOverLimit
+        {
+            get => ExceedsLimit (DeathAssessmentAmount, MaximumCustomDeathAssessmentAmountAllowed);
         }
 
         /// <summary>
@@ -56,6 +86,14 @@
         public bool HasUnionDuesCountValue => this.PayingForUnionDuesCount.HasValue;
 
         public bool HasDeathAssessmentCountValue => this.PayingForDeathAssessmentCount.HasValue;
+
+        /// <summary>
+        /// True when at least one of the four inputs is above its own maximum. Counts and custom
+        /// amounts are judged separately, never added together.
+        /// </summary>
+        public bool IsAnyValueOverLimit =>
+            this.IsUnionDuesCountOverLimit || this.IsUnionDuesAmountOverLimit ||
+            this.IsDeathAssessmentCountOverLimit || this.IsDeathAssessmentAmountOverLimit;
 
         /// <summary>
         /// Sets the custom amount to 0.00m rather than null, so HasUnionDuesCustomValue is still
@@ -74,5 +112,13 @@
         {
             this.PayingForDeathAssessmentCount = 0;
         }
+
+        /// <summary>
+        /// A null value compares as false, so an input that was not filled in never exceeds.
+        /// </summary>
+        private static bool ExceedsLimit (decimal? value, decimal? limit)
+        {
+            return value > (limit ?? 0m);
+        }
     }
 }
